The private Execute method in LXK does too many jobs in one body. It runs BP, works out the overall result through a nested, negated conditional, translates each item's BU with a long switch in the middle of the loop, and casts the same operation to TLK again and again. The rules for the result and for the kind are therefore hard to read or check separately. Please simplify how the operation is built and how its outcome is reported, so that each rule stands by itself. Handlers must keep receiving the same values in the same order.

Execute calls BP, keeps the boolean it returns, derives an AKK value from it, asks FBL.I for an item handler and, when there is one, walks the list and invokes the handler once per item. That sequence is short in principle. What hides it is the two translations written inline: the AKK value comes from a conditional nested inside another with a negated test, and the FKK value comes from a switch that fills most of the loop body.

The conditional is the first thing I want to untangle. When flag is true the result is AKK.I. When it is false, the code tests that QB is not set, giving AKK.C, and otherwise AKK.Stopped. The comment above it states the rule in the positive sense, so a reader has to invert the code to check it against the comment. An early return for success followed by a positive test of QB says the same thing in the order the comment does.

The switch is a pure mapping: YVD.I, YVD.J and YVD.K become FKK.I, FKK.J and FKK.K, and anything else becomes FKK.F. It needs nothing but the item, yet it sits between the cast of the entry and the construction of EKK, with a local declared unassigned and then set in four branches, each with its own break. As a small method of its own, every branch can simply return, and the loop shrinks to its real steps: take the item, get its kind, build the arguments, invoke the handler.

The third piece of noise is the cast to TLK, which is written three times: once for QB, once for QC and once for CB. I want it written once and held in a local. I keep it as an explicit cast rather than reading the properties straight from the RLK variable, because RLK may well declare members of its own with the same names, and then dropping the cast could silently pick different ones. That declaration would have to be checked before anyone goes further, and the simplification does not need it.

I considered a lookup table for the kinds, but a dictionary would need a fallback for unknown values and would replace a clear switch with more machinery. A numeric cast between the two enums would be shorter still, but it would rest on their underlying values agreeing and would lose the fallback to F. I also considered moving the whole loop into a separate reporting method. That would mean passing the operation, the state, the handler and the result along just to save a few lines, so I leave the loop in Execute, where it now fits comfortably.

The order of evaluation deserves care, since these are property reads on objects I do not control here. Today QB is read only when BP has returned false, and it is read before FBL.I is called. I keep both points: GetResult returns before touching QB on success, and it is called ahead of the handler lookup. Inside the loop, BU is read before QC and CB, and those two are read afresh for every item. I keep the kind in its own local ahead of the EKK constructor for that reason, and I do not hoist QC or CB out of the loop, because a handler could conceivably cause them to change between items.

Two concrete cases show the equivalence. Suppose BP returns false, QB is true and an item has BU equal to YVD.J. The present conditional fails the flag test, finds the negated QB false and yields AKK.Stopped, while the switch yields FKK.J. In the new form GetResult skips the success return, sees QB set and returns AKK.Stopped, and GetKind returns FKK.J. Now suppose BP returns true and BU is some value outside I, J and K: both forms give AKK.I and FKK.F, and neither looks at QB.

The cast now happens even when BP succeeds and there is no handler, a path that does not perform it today. RLK is probably derived from TLK, so this cannot fail in practice, and every run that reports an item already depends on the same cast. A null entry in the list still fails on reading BU, as it does now, only from within GetKind.

While I am on this path, the GZ overload that builds the operation stores the new RLK in a local and returns it on the next statement. The local carries no information, so returning the new object directly is enough. The signature and the argument order stay as they are. The derived classes, among them ContactList, ContactGroupList and KIC, override BP, and one calls LB with a context and a state; none of that is affected, since both helpers are private and static.

A test should use a small derived class whose BP returns a chosen boolean, and capture the EKK values passed to the handler. It should pin down the three results, namely success, failure with QB set and failure without it, and the four kinds including the fallback. It should also confirm that the handler is invoked once per item in list order.

@@ -33,46 +33,55 @@
 
         internal RLK GZ(BKK callback, DKK itemHandler, object state)
         {
-            RLK operation = new RLK(new DLK(Execute), itemHandler, callback, state);
-            return operation;
+            return new RLK(new DLK(Execute), itemHandler, callback, state);
         }
 
         private bool Execute(RLK operation, object state)
         {
             bool flag = this.BP(operation, state);
-            // Success maps to I; on failure QB picks Stopped when set, else C.
-            AKK result = flag ? AKK.I : (!((TLK)operation).QB ? AKK.C : AKK.Stopped);
+            TLK details = (TLK)operation;
+            AKK result = GetResult(flag, details);
             DKK itemHandler = FBL.I(state);
             if (itemHandler != null)
             {
                 foreach (Z entry in (IEnumerable<Z>)this)
                 {
                     I item = (I)entry;
-                    FKK kind;
-                    // YVD I, J and K map to FKK I, J and K; any other value reports F.
-                    switch (item.BU)
-                    {
-                        case YVD.I:
-                            kind = FKK.I;
-                            break;
-
-                        case YVD.J:
-                            kind = FKK.J;
-                            break;
-
-                        case YVD.K:
-                            kind = FKK.K;
-                            break;
-
-                        default:
-                            kind = FKK.F;
-                            break;
-                    }
-                    EKK args = new EKK(state, item, result, ((TLK)operation).QC, ((TLK)operation).CB, kind);
+                    FKK kind = GetKind(item);
+                    EKK args = new EKK(state, item, result, details.QC, details.CB, kind);
                     itemHandler.Invoke(operation, args);
                 }
             }
             return flag;
+        }
+
+        // Success maps to I; on failure QB picks Stopped when set, else C.
+        private static AKK GetResult(bool flag, TLK details)
+        {
+            if (flag)
+            {
+                return AKK.I;
+            }
+            return details.QB ? AKK.Stopped : AKK.C;
+        }
+
+        // YVD I, J and K map to FKK I, J and K; any other value reports F.
+        private static FKK GetKind(I item)
+        {
+            switch (item.BU)
+            {
+                case YVD.I:
+                    return FKK.I;
+
+                case YVD.J:
+                    return FKK.J;
+
+                case YVD.K:
+                    return FKK.K;
+
+                default:
+                    return FKK.F;
+            }
         }
 
         public override SJK PB
